When the user switches accounts while a rating sync is still running, any sync request for the new account is ignored. Nothing picks it up once the old sync ends, so the new account's queued ratings stay unsent until something else triggers a sync. They should start sending on their own once the old sync finishes. A sync that fails without an account change must still not restart itself.

StartPendingSync returns at once when syncInProgress is set, whichever account is asking. SyncPendingRatings, however, works for one account only: the firstStrikeUserID it receives as its parameter. At its end it clears the flag and does nothing more. The guard is right to prevent a second loop, but it also swallows a call made for a different account, and the running loop has no reason to serve that account's queue. The call is simply lost.

Take a sync running for "user-a" while the active account becomes "user-b", which has one rating queued. A StartPendingSync call at that point finds syncInProgress true and returns. When the "user-a" sync ends, the present code sets the flag to false and finishes, and the "user-b" rating waits for some later call. With the change, the ending coroutine sees that "user-b" is loaded and differs from "user-a", so it calls StartPendingSync, which now passes the flag check and can begin on the new queue. Now take a sync for "user-a" that stops on a failed request with "user-a" still active. The two IDs are equal, so nothing restarts, just as today. That comparison matters: restarting after every exit would turn a persistent server failure into an endless retry.

I considered making the guard per account, so that a different user could start a loop straight away. Two coroutines would then overlap, and the first to finish would clear a flag the other still relies on, so a single boolean would no longer be enough. Handing over at the end keeps one loop at a time and needs no new state. The cost is that the new account waits for the old request to complete, which seems acceptable for a background queue. Going through StartPendingSync rather than starting the coroutine directly also keeps its checks for an active component, a loaded account and a signed-in session with a token.

Order matters at the end of the coroutine. The flag has to be cleared before the call, or the guard would refuse the handover too. Nothing may reset it afterwards either, because StartCoroutine runs the new coroutine up to its first yield immediately, and by then the flag may belong to the new sync. If no account is loaded when the old sync ends, or the new session has no token yet, nothing starts, but the flag is already clear, so a later call is accepted normally. The card of the day code subscribes to CommunityRatingChanged, so it will probably get notifications for the new account's ratings sooner than it does now.

A test should switch the account while a submission is pending, call StartPendingSync, complete the request, and check that the second account's queued rating goes out without another call. Companion cases should check that a failure with the same account produces no second attempt, and that ending with no loaded account starts nothing yet leaves the next valid call able to run.

@@ -282,7 +282,9 @@
     /// <summary>
     /// Does nothing while a sync is running, while this component is inactive (Unity cannot start a
     /// coroutine on an inactive object), or without a loaded account and a signed-in session with a
-    /// non-blank access token.
+    /// non-blank access token. A call refused because the previous account's sync is still
+    /// finishing is not lost: when that sync ends, it calls this method again for the account that
+    /// is active by then.
     /// </summary>
     public void StartPendingSync()
     {
@@ -305,7 +307,9 @@
 
     /// <summary>
     /// Submits pending records one per request, in the order the database returns them. It stops at
-    /// the first failure and leaves that record unacknowledged.
+    /// the first failure and leaves that record unacknowledged. If a different account is loaded
+    /// when it ends, it hands over to a new sync for that account; a failure under the same
+    /// account is not retried here.
     /// </summary>
     private IEnumerator SyncPendingRatings(string firstStrikeUserID)
     {
@@ -420,8 +424,19 @@
             }
         }
 
-        // Every break leads here, so the flag clears after both normal completion and failures.
+        // Every break leads here, so the flag clears after both normal completion and failures. It
+        // must clear before the handover below, which would otherwise be refused as well.
         syncInProgress = false;
+
+        // StartPendingSync turned away every call while the flag was set, including calls for an
+        // account that became active in the meantime, so that account's queue is started here.
+        // The ID comparison keeps a failed sync from restarting itself in an endless loop.
+        AccountMGR currentAccount = ScriptMGR.Instance.accountMGR;
+        if (currentAccount != null && currentAccount.IsAccountLoaded &&
+            currentAccount.FirstStrikeUserID != firstStrikeUserID)
+        {
+            StartPendingSync();
+        }
     }
 
     /// <summary>
